A caller that wants one comparison to run silently has to read the current silent-compare mode, begin the comparison, change the mode, and later put the old value back and end the comparison itself. Nothing ties those steps together, so an exception or early return between them leaves the shared manager in the wrong mode with a comparison still open. Managed callers should be able to open a comparison in a chosen silent mode and have both the earlier mode and the end of the comparison taken care of, even on failure. The COM contract and existing calls must stay exactly as they are.

The interface offers the silent-compare mode as a bare pair, GetSilentCompareMode and SetSilentCompareMode, separate from BeginComparison and EndComparison. Nothing in the declarations says that changing the mode for one comparison obliges the caller to undo it. The project's BOM comparison already ends by setting the mode to a value held in silentCompareMode and then calling EndComparison, so the need is real, and each caller that has it must write the same sequence by hand.

The weakness is what happens between the steps. Suppose the mode is false, a caller sets it to true, and creating or running a comparator throws. Without a finally block of the caller's own, the mode stays true and EndComparison is never reached. The manager is probably shared across the program, since it is handed out through a static property, so the next comparison, which may want to be interactive, would read true from GetSilentCompareMode and skip whatever it does when not silent.

I want one call that begins the comparison in a requested mode and returns something disposable, so that a using statement covers every way out. It should not be a new interface member. The header comment says declaration order fixes each vtable slot, and a slot appended at the end is still a slot that every implementation must fill. The implementing object probably lives on the other side of the COM boundary, and a managed declaration that runs ahead of it would call into nothing. An extension method built only from the four existing calls needs no cooperation from that side. The class that holds it is marked ComVisible(false), so COM clients see the same contract as before.

The order of the calls matters. Opening reads the mode first, then calls BeginComparison, then sets the requested mode. If the read fails, nothing has been started and nothing needs undoing. If SetSilentCompareMode fails after BeginComparison has succeeded, the caller never receives an object to dispose, so the method itself must call EndComparison before letting the exception continue. I do not try to restore the mode there, because the call that would have changed it is the one that has just failed.

Closing restores the mode and then ends the comparison, the same order the BOM comparison uses today. EndComparison goes in a finally block so that a failed restore still ends the comparison. Disposing twice must not call EndComparison twice, because that could close a comparison opened by someone else, so the scope remembers that it has been closed and ignores later calls. It sets that flag before making any calls, so a close that fails halfway is not repeated either.

With the mode at false and a request for true, a comparator that throws inside the using block now leaves the mode at false and the comparison ended, and the exception still reaches the caller. With the mode already true and a request for true, the set changes nothing and disposal writes true back. Scopes opened inside one another each restore the value they found, so an inner request for false inside an outer true returns to true when the inner one closes. Whether the manager accepts nested BeginComparison calls is its own matter and should be checked before anyone nests.

Two comments need care. The header tells maintainers that a new factory must go at the end, which stops being precise once a class follows the interface, so it should name IComparisonManager as the place. SetSilentCompareMode also deserves a remark that the caller is responsible for putting the earlier value back, pointing managed code to the helper. The file needs the System namespace for IDisposable, and the existing Guid attribute still resolves because System.Guid is not an attribute class.

A test can use a small fake manager that records calls. It should pin the full order for a normal open and close, a single EndComparison after two disposals, EndComparison being reached when the restore throws, and EndComparison following a failed set during opening. Existing callers keep compiling unchanged, since no member of the interface is touched, and moving them over can happen separately.

@@ -4,10 +4,12 @@
  * factory takes an IDifferenceManager interface pointer. They return the comparator interfaces
  * declared in Comparators.Interfaces: IDocumentComparator, or IDocumentComparator_ComponentLinker
  * for the component linker. Declaration order fixes each method's vtable slot, so a new factory
- * must go at the end.
+ * must go at the end of IComparisonManager. The ComparisonManagerExtensions class after it is for
+ * managed callers only and takes no slot.
  */
 namespace ComparisonManager.Interfaces;
 
+using System;
 using System.Runtime.InteropServices;
 
 /// <summary>
@@ -26,6 +28,10 @@
     [return: MarshalAs(UnmanagedType.I1)]
     bool GetSilentCompareMode();
 
+    /// <summary>
+    /// A caller that changes the mode for one comparison has to put the earlier value back.
+    /// Managed callers can leave that to ComparisonManagerExtensions.OpenComparison.
+    /// </summary>
     void SetSilentCompareMode([MarshalAs(UnmanagedType.I1)] bool argValue);
 
     /// <summary>
@@ -116,3 +122,47 @@
         [In] [MarshalAs(UnmanagedType.Interface)] Differences.Interfaces.IDifferenceManager argDifferenceManager,
         [In] [MarshalAs(UnmanagedType.BStr)] string argHarnessDesignator);
 }
+
+[ComVisible(false)]
+public static class ComparisonManagerExtensions
+{
+    /// <summary>
+    /// Begins a comparison in the given silent-compare mode. Disposing the result puts the earlier
+    /// mode back and then ends the comparison. Disposing it again does nothing.
+    /// </summary>
+    public static IDisposable OpenComparison(this IComparisonManager argManager, bool argSilentCompareMode)
+    {
+        bool previousMode = argManager.GetSilentCompareMode();
+        argManager.BeginComparison();
+        try
+        {
+            argManager.SetSilentCompareMode(argSilentCompareMode);
+        }
+        catch
+        {
+            argManager.EndComparison();
+            throw;
+        }
+        return new ComparisonScope(argManager, previousMode);
+    }
+
+    private sealed class ComparisonScope(IComparisonManager argManager, bool argPreviousMode) : IDisposable
+    {
+        private bool fClosed;
+
+        public void Dispose()
+        {
+            if (fClosed)
+                return;
+            fClosed = true;
+            try
+            {
+                argManager.SetSilentCompareMode(argPreviousMode);
+            }
+            finally
+            {
+                argManager.EndComparison();
+            }
+        }
+    }
+}
